Building an agent command always draws a random idempotency key and formats it, even when the key is about to be replaced by one from a received message. Avoid that wasted work when a key is supplied, while keys, copies and comparisons behave as they do now.

`IdempotencyKey` has an initializer that calls `Guid.NewGuid().ToString("N")`, so each construction pays for a random draw and a 32-character string. A sender needs that value. A receiver rebuilding a command from JSON does not: the object is constructed first, then the init accessor stores the key from the message and the fresh one becomes garbage. Reading messages is probably the path that runs for every command an agent handles, so I want the key drawn only when someone reads it and none has been set.

Null cannot serve as the "not set yet" mark. The stand-in control plane checks `command.IdempotencyKey is null` and supplies a key itself, so an explicitly stored null has to stay observable. An empty string would have a similar problem. I use one private string instance, compared by reference, so no incoming text can be mistaken for it. `Interlocked.CompareExchange` settles the first read, so two threads racing on it still see one key. A `Lazy<string>` would allocate a wrapper and usually a delegate state per command, which works against the aim.

Deferral touches what the record does with its fields. A `with` copy of an unread command would carry the mark and later draw a different key, so the copy constructor reads the source's key first. Declaring it also means declaring the parameterless constructor. Synthesized equality would see the same mark in two unread commands and could call them equal, and a hash would change after the first read. Equality and hashing therefore go through the property.

Take a command built with `IdempotencyKey = "abc"`: today it draws a Guid, formats it and drops it; afterwards it only stores "abc". `new GenerateCsrCommand(["shop.example"], "ECDSA-P256")` still yields 32 hex digits, now at the first read, and the same ones on later reads. Tests should pin repeated reads, a copy taken before any read, an explicit null, inequality of two unread commands sharing one payload list, and a hash that is stable across the first read.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Threading;
 using ControlPlane.Core.Contracts.Models;
 using ControlPlane.Core.Security;
 
@@ -31,11 +32,36 @@
 [JsonDerivedType(typeof(SetTransportCommand), "setTransport")]
 public abstract record AgentCommand
 {
+    // Compared by reference only, so no key that is set, null included, can be taken for it.
+    private static readonly string Unassigned = new('-', 1);
+    private string _idempotencyKey = Unassigned;
+
+    protected AgentCommand() { }
+
+    protected AgentCommand(AgentCommand original) =>
+        (_idempotencyKey, CorrelationId) = (original.IdempotencyKey, original.CorrelationId);
+
     /// <summary>
-    /// The initializer runs on each construction and yields 32 hex digits without hyphens ("N"
+    /// Drawn on the first read unless it has been set, as 32 hex digits without hyphens ("N"
     /// format); a `with` copy keeps the source's key unless the copy sets it again.
     /// </summary>
-    public string IdempotencyKey { get; init; } = Guid.NewGuid().ToString("N");
+    public string IdempotencyKey
+    {
+        get
+        {
+            if (ReferenceEquals(_idempotencyKey, Unassigned))
+                Interlocked.CompareExchange(ref _idempotencyKey, Guid.NewGuid().ToString("N"), Unassigned);
+            return _idempotencyKey;
+        }
+        init => _idempotencyKey = value;
+    }
+
+    public virtual bool Equals(AgentCommand? other) =>
+        other is not null && EqualityContract == other.EqualityContract
+        && IdempotencyKey == other.IdempotencyKey && CorrelationId == other.CorrelationId;
+
+    public override int GetHashCode() => HashCode.Combine(EqualityContract, IdempotencyKey, CorrelationId);
+
     public Guid? CorrelationId { get; init; }
 }
 
